When a card is saved from a popup, the rule that decides between replacing an existing card and appending a new one is written out twice, once for the card button and once for its dependent field. State it once, so the two card lists cannot drift apart, with card results unchanged.

In the AddCardButton case, MapHiddenDictionaryValueToFieldBindableModel writes the dictionary into item.ArrayData, then looks up the field whose No matches item.DependentFieldId and writes the same dictionary there. Both writes follow the same rule: replace at index when isEditCardView is true, index is set and the list has more than index cards; otherwise append. The rule is spelled out in full for item and again for isPresent, so a change to one copy can easily miss the other, and the comment above the lookup says these lists are meant to stay aligned.

I want the lookup first, then one loop over item and isPresent holding the rule once. A private helper taking the list would also work, but it needs a signature and a doc comment for logic used only in this case, and a loop keeps the rule beside the lookup it depends on. Filtering out a null isPresent replaces the present null check, so a button without a dependent field still updates only itself. I keep RemoveAt followed by Insert instead of assigning through the indexer, because anything observing the list could notice that difference.

The count must be tested per list, not once for both. Suppose the button holds 3 cards, the dependent field holds 1, and an edit arrives with index 1. Today the button's second card is replaced and its count stays 3, while the dependent list, whose count of 1 is not greater than 1, grows to 2. The loop gives the same result because it reads cardField.ArrayData.Count on each pass. With 3 cards in each list, index 1 replaces in both and index 5 appends to both, before and after.

The card-edit caller passes a row and true, and the add caller passes null and false, so both paths matter. The only shift in order is that the lookup now precedes the button's own write; it reads just No and DependentFieldId, which adding a card probably never alters. Tests should pin an in-place edit, an index past the end, a plain add, lists of unequal length, and a button with no dependent field.

@@ -402,32 +402,22 @@
                 switch (currentControlType)
                 {
                     case ControlTypes.AddCardButton:
-                        // An edit replaces the card in place only when index points at an existing
-                        // card. Otherwise the dictionary is appended as a new card.
-                        if (isEditCardView && index != null && item.ArrayData.Count > index)
-                        {
-                            item.ArrayData.RemoveAt((int)index);
-                            item.ArrayData.Insert((int)index, keyValuePairs);
-                        }
-                        else
-                        {   //Update the value in add button
-                            item.ArrayData.Add(keyValuePairs);
-                        }
-
                         // The field whose No matches this card button's DependentFieldId gets the
                         // same dictionary at the same position, which keeps both card lists
                         // aligned.
                         var isPresent = stepBindableModel.Fields.Where(x => x.No.ToString() == item.DependentFieldId)?.FirstOrDefault();
-                        if (isPresent != null)
-                        {
-                            if (isEditCardView && index != null && isPresent.ArrayData.Count > index)
-                            {
-                                isPresent.ArrayData.RemoveAt((int)index);
-                                isPresent.ArrayData.Insert((int)index, keyValuePairs);
+                        // An edit replaces the card in place only when index points at an existing
+                        // card of that list. Otherwise the dictionary is appended as a new card.
+                        foreach (var cardField in new[] { item, isPresent }.Where(x => x != null))
+                        {
+                            if (isEditCardView && index != null && cardField.ArrayData.Count > index)
+                            {
+                                cardField.ArrayData.RemoveAt((int)index);
+                                cardField.ArrayData.Insert((int)index, keyValuePairs);
                             }
                             else
                             {
-                                isPresent.ArrayData.Add(keyValuePairs);
+                                cardField.ArrayData.Add(keyValuePairs);
                             }
                         }
 
